On the letter-matching page, the child hears the letter's sound ("X says x") only once, after all six pairs are found. Each single match gives no audio, so the link between the letter and its /x/ sound is not heard when it is made. Add an option, off by default, that plays the letter's sound after every matched pair except the last. The last pair keeps its current ending.

Today `OnConchMatched` clears `targetPearl`, shows two labels and lowers `_letterCount` by two. It does nothing else until the count reaches zero. Then it starts `playLetterSound`, which spins the pearls, shows `wordImage`, and loads and plays the clip at `_audioPath + letter + " says " + lower`. After waiting `clip1.length` it calls `_getCoin`. So the letter's sound plays exactly once per round. The page's whole job is to join the letter with its sound, so a child who matches "B" with "/b/" gets nothing to hear at that moment.

I want the option to be a public bool field, `playSoundOnEachMatch`, defaulting to false. The page is a MonoBehaviour, so the field shows in the inspector and a scene can turn it on without code. Existing scenes and the setup code that builds the page by hand keep their current behaviour.

The clip loading and playing now sit inline in `playLetterSound`. I'll move them into a small helper that plays the clip and returns it. `playLetterSound` still needs the clip's length for its wait. Both paths then build the same path string and call `PlaySound (clip1, 1f)` under the same `AudioController.instance != null` check. The helper keeps the original behaviour exactly, including the lack of a null check on the clip itself, so the final path behaves as before. I prefer this over copying the four lines into `OnConchMatched`, because the path format would then live in two places.

The per-match sound goes in an `else if` after the `_letterCount <= 0` test. That way the last match does not play the clip twice, once from the per-match branch and once from `playLetterSound`. With the flag off, the `else if` is never taken and the final path calls the same statements in the same order.

Take letter "B" with the flag on, so the path is "Audio/WP5/WP511/B says b". The first five matches leave `_letterCount` at 10, 8, 6, 4 and 2, and each one plays that clip right after the labels appear. The sixth match leaves 0 and only starts `playLetterSound`, which plays the clip once, waits its length and goes to `_getCoin`. With the flag off, all six matches are silent and the sixth behaves exactly as now.

One caveat: matching is gated by `openedCount` and each conch's `_opened`, not by audio. A child can open the next pair while the clip is still playing. The next match's clip then probably replaces or overlaps it, depending on how `PlaySound` handles a busy source. I leave that alone, though the final clip has no such exposure, since both conches of every pair are hidden by then. A test should pin down two things. With the flag off, matching every pair leaves the label count, pearl sprites and rotation exactly as now. With the flag on and no `AudioController` present, matching still works without errors, because the null check is kept.

@@ -31,6 +31,12 @@
 	List<int> numArray = new List<int> ();
 	List<Vector3> pearlMovePosition = new List<Vector3> ();
 	private string _audioPath = "Audio/WP5/WP511/";
+	/// <summary>
+	/// When true, every matched pair except the last plays the letter's sound, so the letter is
+	/// heard each time it is joined with its /x/ form. The last pair plays it through
+	/// playLetterSound as before. Off by default.
+	/// </summary>
+	public bool playSoundOnEachMatch = false;
 	private ConchItem[] _itemScripts;
 
 	private int _ownedLetterCount = 0;
@@ -116,19 +122,28 @@
 		if (_letterCount <= 0) {
 			Debug.Log ("成功收集字母" + MainLoader.selectedLetter);
 			StartCoroutine (playLetterSound ());
-		}
-	}
-
-	private IEnumerator playLetterSound ()
-	{
-		rotateConch ();
-		wordImage.gameObject.SetActive (true);
-
+		} else if (playSoundOnEachMatch) {
+			// The last match is left to playLetterSound so the clip is not played twice.
+			_playLetterClip ();
+		}
+	}
+
+	private AudioClip _playLetterClip ()
+	{
 		string audioPath1 = _audioPath + MainLoader.selectedLetter + " says " + MainLoader.selectedLetter.ToLower ();
 		AudioClip clip1 = Resources.Load<AudioClip> (audioPath1);
 		if (AudioController.instance != null) {
 			AudioController.instance.PlaySound (clip1, 1f);
 		}
+		return clip1;
+	}
+
+	private IEnumerator playLetterSound ()
+	{
+		rotateConch ();
+		wordImage.gameObject.SetActive (true);
+
+		AudioClip clip1 = _playLetterClip ();
 
 		// _getCoin waits until the letter clip has had time to finish.
 		yield return new WaitForSeconds (clip1.length);
